Token commands with a negative value are treated as if they gave tokens. Their map-log entry says a token was added, their text reads as an addition of a negative number, and an immune target still gets an immunity reaction although it is losing power. The map log also gives a power of 1 for every command, whatever the real value.

The map log should carry the real size of the change and whether power was gained or lost. The text should say the target loses tokens, and immunity should answer only gains. Commands with a value of 1 must behave as today.

The command carries a signed `Value`, but most of what it says about itself ignores the sign. `GetMapLog` writes `Power = 1` and `Added = true` as fixed values, so the entry never depends on what the command did. `ToString` always uses the word "adds", and `Execute` runs `CheckImmune` for every command it carries out. Negative values are a real input: the visual effects code tests `command.Value < 0` on such a command, and item toxicity and ability power both arrive here as plain numbers.

The map log is the worst of the three because it is wrong for ordinary additions too. A command that gives Fear with a value of 3 is logged with `Power` 1 and `Added` true, which understates it by two. A command with a value of -2 is logged with exactly the same `Power` 1 and `Added` true, so a loss of two cannot be told apart from a gain of three. With the new code the first gives `Power` 3 and `Added` true, and the second gives `Power` 2 and `Added` false.

`LogToken` already has the two fields needed to describe this, one for the amount and one for the direction. I could put the signed `Value` straight into `Power` and leave `Added` true, but then the entry would claim that minus two tokens were added, and anything that reads `Added` would still be misled. Splitting the number into its size and its sign uses the fields the way their names suggest. Whatever displays the log probably handles `Added` being false already, since the field would have little point otherwise, but that still has to be checked.

The immunity reaction has the same cause. After the token change, `Execute` calls `CheckImmune` with the type of the returned token, and nothing there considers whether power went up or down. For a target immune to Fear, a value of -2 therefore goes through the same check as a value of 2 and leads to an immunity reaction to something being taken away. Only a gain should be answered, so I put the condition around the call and leave the check as it is. Gains still use the returned token's type and still come after the entity reaction.

The other follow-ups stay unconditional. The entity reaction applies to the target whichever way the power moves. The token logic's commands are appended before the immunity step, and I do not want to decide here whether they should depend on the sign; that is a question for the token logic.

For the text, a value of -2 currently gives "adds Fear -2" between the target and the source. It becomes "loses Fear 2", with the rest of the sentence in the same form. Positive values keep the present wording exactly, so anything that reads those texts for normal additions is not disturbed.

All three places need the direction, and the text and the map log also need the size, so I derive them once in private properties, `IsReduction` and `Amount`. `Value` is a public field that other code can set after construction, so both are computed on each read and not stored in a constructor. `Amount` uses `Mathf.Abs`, which has an integer overload and keeps the number whole. Zero counts as neither a reduction nor a real amount: its log entry would have `Power` 0 where it has 1 now, but the command's own description says that `CanExecute` rejects a zero value, so that entry should not normally arise.

Tests should pin the map log for values 1, 3 and -2, expecting powers of 1, 3 and 2 with `Added` true, true and false. The first matters because single-token commands are common among the callers and their entries must not change. Another pair should run the command against a target immune to the type, once with a positive and once with a negative value, and expect the immunity command only in the first case. A last check on the text for 2 and -2 covers the wording. The opening description also has to mention negative values, since it speaks only of additions today.

@@ -1,9 +1,10 @@
 /*
  * Adds a condition token of a given type and power to a target, then appends follow-up commands.
- * These are the token logic's reactions (parented to this command), an entity reaction and, when
- * the target is immune to the type, an immunity command. CanExecute rejects a missing type, a zero
- * value, an enemy outside its encounter and a dead target. GetMapLog builds a map-log entry for
- * the addition.
+ * A negative value lowers the power instead. The follow-ups are the token logic's reactions
+ * (parented to this command), an entity reaction and, when power is added to a target that is
+ * immune to the type, an immunity command. CanExecute rejects a missing type, a zero value, an
+ * enemy outside its encounter and a dead target. GetMapLog builds a map-log entry with the size
+ * and the direction of the change.
  */
 using LogicEngine;
 using Sirenix.Utilities;
@@ -19,8 +20,23 @@
 		public int Value;
 		public bool External;
 
+		/// <summary>
+		/// A negative Value lowers the token's power instead of raising it.
+		/// </summary>
+		private bool IsReduction => Value < 0;
+
+		/// <summary>
+		/// Size of the change without its direction.
+		/// </summary>
+		private int Amount => Mathf.Abs(Value);
+
 		public override string ToString()
 		{
+			if (IsReduction)
+			{
+				return $"{Target} loses {TokenType} {Amount} from {Source}.";
+			}
+
 			return $"{Target} adds {TokenType} {Value} from {Source}.";
 		}
 
@@ -76,9 +92,12 @@
 			commands.ForEach(command => command.Parent = this);
 			this.Append(commands);
 			this.Append(new EntityReactCommand(Target));
-			// Immunity is checked against the type of the token actually returned by AddToken,
-			// after it has been added.
-			CheckImmune(Target, token.Type, Source);
+			// Immunity only answers a gain, so a reduction skips it. It is checked against the type
+			// of the token actually returned by AddToken, after it has been added.
+			if (!IsReduction)
+			{
+				CheckImmune(Target, token.Type, Source);
+			}
 		}
 
 		public override bool CanExecute()
@@ -118,11 +137,12 @@
 				logToken.Character = c;
 			}
 			logToken.TokenType = TokenType;
-			// Power is logged as 1 whatever Value holds; only a Character target fills the
-			// Character field.
-			logToken.Power = 1;
+			// Power is the size of the change and Added its direction, so a reduction is logged
+			// with a positive Power and Added false. Only a Character target fills the Character
+			// field.
+			logToken.Power = Amount;
 			logToken.Source = Source;
-			logToken.Added = true;
+			logToken.Added = !IsReduction;
 			return logToken;
 		}
 	}
